When the kitchen printer test fails, its output says little about the tickets: a count or a bare value, not what the tickets say or which queue and order line were checked. Worse, if CUPS never finishes the queue's jobs, the test stops waiting silently and goes on, so the check that nothing is printed twice can pass while a second ticket is still stuck. Failures should state in plain words what was expected, name the queue, and show the found tickets in full. A queue that does not empty should fail the test and list the remaining jobs. All present checks must stay as strict.

The test prints through a CUPS-PDF queue and reads the resulting tickets back as text. YeniFisler does the waiting: it asks lpstat for the jobs of the queue, sleeps half a second while there are any, and gives up after 120 rounds. Then it reads the files that are new since the earlier snapshot and keeps those that name the table. The checks that follow are plain xUnit asserts on that array, on one ticket and on YAZDIRMA_BILGISI.

The trouble starts with the end of that loop. It has two ways out, an empty queue and an exhausted counter, and the code after it treats both alike. For the first print this costs clarity: a stuck job gives an empty array, and Assert.Single complains about the number of elements, which reads as if the program had printed nothing. For the second print it costs correctness, because an empty array is exactly what Assert.Empty wants.

Take the queue Mutfak-1a2b3c4d and suppose the program wrongly prints the line again while CUPS hangs on that job. Today the loop sleeps 120 times, about a minute in all, no new file appears, the array has length 0 and the test passes. With the new lines the last answer of lpstat is still in hand after the loop, it is not empty, and the test fails with a sentence that names Mutfak-1a2b3c4d and is followed by the job lines themselves. The duplicate is no longer hidden by a slow or stopped queue.

So I keep the answer of lpstat in a variable, refresh it after each sleep, and assert on it once the loop is done. Refreshing after the sleep also means that a queue which empties during the very last half second is seen as empty. The limit of 120 rounds stays, since I have no reason to think it is too short; what changes is only that running into it is now said aloud. This does rest on TestOrtami.Calistir returning nothing but the listing of jobs for a healthy queue, which the present loop condition already relies on to stop early.

The second need is the wording of the other failures. What one wants to know when a ticket check fails is what is on the paper, and with two tickets whether they are the same line twice or two different ones. A small helper, Rapor, builds that text: the expectation as a sentence, the queue with the number of tickets found, and then each ticket under a numbered heading. It takes the array that was checked, so the report cannot disagree with the check. It needs StringBuilder and therefore System.Text.

Assert.Single, Assert.Contains and Assert.Empty have no place for a message of one's own, so I move to Assert.True with the same conditions. The alternative of writing the tickets to the test output would keep those asserts, but it needs an output helper passed through a constructor and separates the text from the failure it explains. Catching the assert exceptions and wrapping them would be clumsier still. Assert.True with a text is direct and keeps each expectation next to its condition.

The conditions must not become looser or stricter by accident. Length == 1 is what Assert.Single demands, and Length == 0 is what Assert.Empty demands. For the order line I use IndexOf with StringComparison.CurrentCulture, because that is the comparison Assert.Contains uses for strings by default; a plain Contains would compare ordinally and might treat the ö of Köfte differently if the PDF text holds it in decomposed form. The mark is still compared with 1, and the value goes between quotes in the text so that an empty one remains noticeable.

As a second example, let the ticket carry 1 AD Köfte-1a2b3c4d where 2 AD Köfte-1a2b3c4d is expected. The check fails before and after. Under the new lines the failure opens with the expected text, says that one ticket was found on the queue, and prints that ticket whole, so the wrong quantity can be read off directly. If instead no ticket names the table, the report ends after the count of 0, and since the queue is known to be empty by then, a stuck job is ruled out as the cause.

The data, the order of the steps and the two calls of print stay as they are. The comment above YeniFisler has to mention the new failure, since it currently promises only a wait. I see no need for a separate test of the report: its text is built on every run, passing or not, so an exception in building it would show at once. What is worth trying by hand is a disabled queue, which should now end in the sentence about remaining jobs.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using DRANOREL;
 using MRC_SERVER_WINFORMS;
@@ -15,14 +16,35 @@
     public class KitchenPrinterTests
     {
         // Waits until CUPS has handed every job of the queue to CUPS-PDF, then gives the text of the
-        // tickets written since 'onceki' that name the table.
+        // tickets written since 'onceki' that name the table. Fails with the list of the remaining jobs
+        // when the queue does not empty: a ticket that is still stuck there must not count as not printed.
         static string[] YeniFisler(string klasor, string[] onceki, string kuyruk, string masaAdi)
         {
-            for (int i = 0; i < 120 && TestOrtami.Calistir("lpstat", "-o " + kuyruk).Trim() != ""; i++)
+            string isler = TestOrtami.Calistir("lpstat", "-o " + kuyruk).Trim();
+            for (int i = 0; i < 120 && isler != ""; i++)
+            {
                 Thread.Sleep(500);
+                isler = TestOrtami.Calistir("lpstat", "-o " + kuyruk).Trim();
+            }
+            Assert.True(isler == "", "CUPS still holds jobs of the queue " + kuyruk + " after a minute, "
+                + "so its tickets cannot be checked:" + Environment.NewLine + isler);
             return Directory.GetFiles(klasor).Except(onceki)
                 .Select(f => TestOrtami.PdfMetni(f))
                 .Where(metin => metin.Contains(masaAdi)).ToArray();
+        }
+
+        // The failure text of a check on tickets: what was expected, then every ticket found, in full.
+        static string Rapor(string beklenen, string kuyruk, string[] fisler)
+        {
+            var metin = new StringBuilder();
+            metin.AppendLine(beklenen);
+            metin.AppendLine("Tickets found on the queue " + kuyruk + ": " + fisler.Length);
+            for (int i = 0; i < fisler.Length; i++)
+            {
+                metin.AppendLine("--- ticket " + (i + 1) + " ---");
+                metin.AppendLine(fisler[i].Trim());
+            }
+            return metin.ToString();
         }
 
         [Fact]
@@ -67,14 +89,24 @@
 
             string[] onceki = Directory.GetFiles(klasor);
             new YaziciMutfak().print(null);
-            string fis = Assert.Single(YeniFisler(klasor, onceki, yaziciAdi, masaAdi));
-            Assert.Contains("2 AD " + urunAdi, fis);
+            string[] fisler = YeniFisler(klasor, onceki, yaziciAdi, masaAdi);
+            Assert.True(fisler.Length == 1,
+                Rapor("The new order line must give exactly one ticket for " + masaAdi + ".", yaziciAdi, fisler));
+            string satirMetni = "2 AD " + urunAdi;
+            Assert.True(fisler[0].IndexOf(satirMetni, StringComparison.CurrentCulture) >= 0,
+                Rapor("The ticket must show the order line as '" + satirMetni + "'.", yaziciAdi, fisler));
             using (var db = new MELRAVEXEntities(BaseRepository.conStr))
-                Assert.Equal((byte)1, db.TBL_SIPARIS_DETAY.Single(a => a.ID == satirID).YAZDIRMA_BILGISI);
+            {
+                var bilgi = db.TBL_SIPARIS_DETAY.Single(a => a.ID == satirID).YAZDIRMA_BILGISI;
+                Assert.True(bilgi == 1, "The order line " + satirID + " is on the ticket and must be marked "
+                    + "printed: YAZDIRMA_BILGISI must be '1' but is '" + bilgi + "'.");
+            }
 
             onceki = Directory.GetFiles(klasor);
             new YaziciMutfak().print(null);
-            Assert.Empty(YeniFisler(klasor, onceki, yaziciAdi, masaAdi));
+            fisler = YeniFisler(klasor, onceki, yaziciAdi, masaAdi);
+            Assert.True(fisler.Length == 0,
+                Rapor("The order line is already printed and must not be printed again.", yaziciAdi, fisler));
         }
     }
 }
